ReplaceableFbxEffect holds its target plane as a GameObject, although the class only ever needs that object's renderer. Setup therefore starts from a renderer, discards it for its game object, and looks the renderer up again for every material it builds and on every Play. Init also spells out the plane search and the material construction inline, so its sequence of steps is hard to follow. Please simplify this so the class keeps what it actually uses and Init reads as short steps. Effects must look and play as they do today, including which plane wins when names repeat.

The awkwardness starts in the search inside Init. The loop walks the effect's renderers, compares each one's game object name with m_planeName, and on a match stores r.gameObject in m_plane. The thing I want is already in hand as r, yet it is swapped for its owner. Later the material construction reads m_plane.renderer.sharedMaterial, and Play assigns m_plane.renderer.sharedMaterial, so both go back through the game object to reach the component the loop had found. In the regions I am touching, m_plane serves no other purpose than the null check and these lookups.

The cure for that part is to let the field be a Renderer. I name it m_planeRenderer so that a reader is not misled by the old name carrying a new type. The field has no SerializeField attribute and no access modifier, so it is private and not stored in a prefab or scene; renaming it should not disturb any saved data. It also drops the dependence on the GameObject.renderer shortcut, which later Unity versions retire, though that is a side benefit and not the reason for the work.

The second part is the shape of Init. The search and the construction of one material are each a self-contained job with its own explanatory comment, and both sit in the middle of the setup sequence. I move them into two private helpers, FindPlaneRenderer and CreateMaterial, and each comment goes with the code it explains. Init then says that it finds the plane, stops if there is none, and fills the material array. CreateMaterial takes the source material and the texture path as arguments and touches no fields, so it can be static.

I considered a helper that builds and returns the whole array, but I prefer the smaller one. Today m_mtrls is assigned before the loop and filled slot by slot, so if something throws halfway, the materials made so far are already reachable through the field and can be cleaned up. A helper returning the finished array would lose them in that case. Keeping the loop in Init preserves the order and leaves the count checks alone.

The rule for repeated names needs care. Suppose m_planeName is "plane" and the renderers come back on objects named "body", "plane" and "plane". The present loop overwrites m_plane on each match and ends on the third object. The new search overwrites its local in the same way and returns the third renderer. An early return on the first match would look tidier, but it would pick the second one and change which surface gets the texture, so I keep the full walk and the comment that states the rule.

For playback, take two texture paths, so m_mtrls has two entries. Play(1) now fetches the renderer from m_plane and gives it the second material; afterwards it gives that same material straight to m_planeRenderer, then rewinds and plays. Play(2) meets index >= m_mtrls.Length and returns before reaching the renderer, both before and after.

If no renderer matches, the helper returns null and Init returns at the same point as now, with no materials built. Play's guard still reads m_mtrls.Length in that state, so it would still fail on an array that was never created; that is existing behaviour and I leave it out of this cleanup. One narrow difference is possible: if a single game object carried several renderers, the stored one is the last the search meets, whereas the shortcut returns whichever one Unity picks. A named plane probably has just one, so I accept that.

A test should pin down that the last of several same-named planes receives the texture, that Play with each valid index puts the matching material on it, that an index equal to the count changes nothing, and that Init with an unmatched plane name returns quietly. It should also check that the prefab's own shared material keeps its original main texture, since every texture goes onto a copy.

@@ -12,7 +12,7 @@
     [SerializeField]
     string m_planeName;
     
-    GameObject m_plane;
+    Renderer m_planeRenderer;
     Animation m_anim;
     Material[] m_mtrls;
     
@@ -27,16 +27,8 @@
         m_anim = eff.GetComponent<Animation>();
         m_anim.Stop();
         
-        m_plane = null;
-        // If several renderers carry the plane name, the last one found is used.
-        foreach(Renderer r in eff.GetComponentsInChildren<Renderer>()) {
-            if(r.gameObject.name == m_planeName) {
-                m_plane = r.gameObject;
-            }
-            
-        }
-        
-        if(m_plane == null) return;
+        m_planeRenderer = FindPlaneRenderer(eff);
+        if(m_planeRenderer == null) return;
         
         int cnt = texPaths.Length;
         if(cnt <= 0) return;
@@ -44,14 +36,28 @@
         m_mtrls = new Material[cnt];
         
         for(int i = 0; i < cnt; i++) {
-            Texture2D tex = Resources.Load( texPaths[i] ) as Texture2D;
-            // Each material copies the plane's shared material and differs only in its main
-            // texture; Play swaps which copy the plane uses instead of editing a material in
-            // place.
-            Material mtrl = new Material(m_plane.renderer.sharedMaterial);
-            mtrl.mainTexture = tex;
-            m_mtrls[i] = mtrl;
+            m_mtrls[i] = CreateMaterial(m_planeRenderer.sharedMaterial, texPaths[i]);
         }
+    }
+    
+    // If several renderers carry the plane name, the last one found is used.
+    Renderer FindPlaneRenderer(GameObject eff) {
+        Renderer found = null;
+        foreach(Renderer r in eff.GetComponentsInChildren<Renderer>()) {
+            if(r.gameObject.name == m_planeName) {
+                found = r;
+            }
+        }
+        return found;
+    }
+    
+    // Each material copies the plane's shared material and differs only in its main
+    // texture; Play swaps which copy the plane uses instead of editing a material in
+    // place.
+    static Material CreateMaterial(Material source, string texPath) {
+        Material mtrl = new Material(source);
+        mtrl.mainTexture = Resources.Load(texPath) as Texture2D;
+        return mtrl;
     }
     
     void OnDestroy() {
@@ -65,7 +71,7 @@
     public void Play(int index) {
         if(m_anim == null || index >= m_mtrls.Length)return;
         
-        m_plane.renderer.sharedMaterial = m_mtrls[index];
+        m_planeRenderer.sharedMaterial = m_mtrls[index];
         m_anim.Rewind();
         m_anim.Play();
     }
